When the grid helper passes state between the rendering context and the grid renderer, a conversion that fails partway leaves damage behind. After a render, the context's grid line segments are emptied before the new ones are converted, so one unusable segment loses them all. In the other direction, the renderer's shared data can end up with some new values and some old. A failed transfer should leave its target exactly as it was and raise the same exception as today. Successful transfers must give the same results. The rule for turning grid lines into renderer input should also be stated only once.

The helper moves state in two directions. UpdateSharedData copies the context's current state into _gridRendererSharedData, and UpdateGridLineSegmentsForWallModelRenderAux copies the segments back into Context.WallRenderData.GridLinesSegments after a render. Both do conversions that can throw, and both start writing to their target before those conversions are finished. That ordering is the cause of the problem, and I want to correct it in both places with the same principle.

The write-back is the more harmful of the two. It calls Clear on the context's segments first and only then evaluates the ToDictionary call in the foreach header. That call casts each key to IGridLine, casts each value to GridRendererLineSegment and casts that segment's GridLine to IGridLine. If any of these fails, the exception arrives when the context is already empty and nothing has been added back.

The loss also outlives the failing call. UpdateSharedData builds the shared GridSegments from the context's GridLinesSegments, so the next operation hands the renderer an empty set. What began as one bad segment becomes missing segments for every grid line, at least until a later render succeeds and fills the context again.

Take a context holding segments for two grid lines, A and B, and a render that leaves A, B and C in the shared dictionary, where the GridLine of C's segment does not implement IGridLine. Under the present lines the context goes from two entries to zero, and then InvalidCastException is thrown. With the conversion done first, the same InvalidCastException is thrown while the context still holds A and B. If C is sound, both versions end with three entries.

The forward direction has a quieter form of the same fault. UpdateSharedData evaluates and assigns one property at a time. Suppose the shared data says ModelHasAnyEntities is false from an earlier call, the model has since gained one node, and a selected grid line fails its cast. Today the bounding box and segments are already the new ones when the exception comes, while SelectedObjects, ModelHasAnyEntities and everything after them stay old. The instance then describes no state the context was ever in.

The next successful call overwrites all of these fields, so the mixture is temporary, but it matters in between. GridRenderer exposes MinX, GridBox, Valid and similar values straight from this helper, and the renderer behind them probably consults the same shared instance. I would rather have those reads reflect the last complete transfer than a blend of two.

The remedy is to do every read and conversion into locals first and to assign only once they have all succeeded. For the shared data that means one block that reads the context and one block of plain assignments. For the segments it means building the complete converted dictionary, then clearing the context, then adding the entries. In the example above, ModelHasAnyEntities stays false together with the old box and the old segments, and the exception is the same one.

I considered catching the exception and restoring the previous values. That needs a saved copy of eleven properties in one direction and of the segment collection in the other, and the restoring code could itself be wrong. Another route is to skip elements that do not convert, but that would hide a grid line from the user without a word and would change which exceptions callers get. Ordering the work properly needs neither of these.

Replacing the shared data instance as a whole is also tempting, since a single reference swap is as complete as a transfer can be. The shared object is held in a readonly field, though, and the renderer is most likely given it once at construction. Swapping it would mean rebuilding the renderer too, and its computed boxes with it. Filling the existing instance keeps that relationship as it is.

The evaluation order in the forward transfer should stay as it is now: the box, the segments, the selection, the entity check, the units, the line settings, the model info, the options and finally the editor. If two inputs are bad at once, the caller then still sees the first failure it sees today. The fallback to the default line settings when the context has none is kept as it stands, and the segment dictionary is still built new each time, so the renderer never works on the context's own collection.

Alongside this, the step from grid lines to renderer input is written out four times: for rendering, for the bounding box, for the dimension grids and for the selection. All four cast each element to IGridRendererRenderData and produce a new list. Since these casts are among the conversions that may fail, I want that rule in one private method, so that the statement about InvalidCastException sits next to the only code it applies to.

That method can take the non-generic IEnumerable, because the element types of the three sources need not be the same, and it can use Cast followed by ToList. For an interface target this matches the explicit casts: a null element stays null, an element of the wrong type throws InvalidCastException, and a null source is still rejected with ArgumentNullException. The model's grid lines currently pass through an additional ToList before the casts. That intermediate copy brings nothing, because the result is a separate list in any case. Two collection namespaces have to be imported for the signature.

Some comments must follow the code. The one in the write-back justifies clearing the context first, which will no longer happen, so it should explain why the conversion comes before the clearing. The remark about the cast in UpdateRendering belongs with the shared method, while the useful part, that rendering reads the render data's lines and the other two operations read the model's, stays put. The summary at the top of the file should mention the guarantee. No public signature changes, so GridRenderer, the context factory and the render coordinator keep working as they are.

A test should pin down the failure paths, because the success paths look the same before and after. One case renders with a segment whose GridLine is not an IGridLine and checks that InvalidCastException surfaces and that the context keeps its earlier entries. A second makes a late input fail, for instance a null Units on the context, and checks that the shared box and segments are still the previous ones. A plain render with three sound grid lines should end with three context entries keyed by those lines. The limit of the guarantee is the writing itself: if a property setter or an Add were to throw, the target could still be left incomplete, but those are probably simple stores and the keys come from a dictionary that has already accepted them.

@@ -6,8 +6,11 @@
  * line settings, model info, options and editor. After a render, the segments now held in shared
  * data are copied back into the context's GridLinesSegments as GridLineSegment objects keyed by
  * IGridLine. Data therefore runs from the context through the shared data and renderer and back to
- * the context.
+ * the context. Each transfer is converted in full before its target is written, so a conversion
+ * that fails leaves the target with the values it had.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Palettes;
 using PointComparison;
@@ -88,10 +91,8 @@
         {
             UpdateSharedData();
             // Rendering reads the render data's grid lines, while CalculateGridBoundingBox and
-            // CreateDimensionGrids read the model's. Each element is cast, which throws
-            // InvalidCastException if one does not implement IGridRendererRenderData.
-            var gridLines = Context.WallRenderData.GridLines
-                .Select(e=> (IGridRendererRenderData)e).ToList();
+            // CreateDimensionGrids read the model's.
+            var gridLines = CastToRenderData(Context.WallRenderData.GridLines);
 
             _gridRenderer.Render(gridLines, Context.WallRenderData.HideGrid, true);
             
@@ -127,8 +128,7 @@
         {
             UpdateSharedData();
 
-            var gridLines = Context.Model.GridLines.ToList()
-                .Select(e => (IGridRendererRenderData)e).ToList();
+            var gridLines = CastToRenderData(Context.Model.GridLines);
 
             _gridRenderer.CalculateBoundingBox(gridLines);
         }
@@ -144,8 +144,7 @@
         {
             UpdateSharedData();
 
-            var gridLines = Context.Model.GridLines.ToList()
-                .Select(e => (IGridRendererRenderData)e).ToList();
+            var gridLines = CastToRenderData(Context.Model.GridLines);
 
             _gridRenderer.CreateGridsForDimensions(gridLines, true);
         }
@@ -154,12 +153,19 @@
 
         private void UpdateGridLineSegmentsForWallModelRenderAux()
         {
-            // Clearing the context first leaves the shared dictionary untouched as long as it is
-            // the separate copy that UpdateSharedData made with ToDictionary.
+            // All segments are converted before the context is cleared, so a failed cast leaves
+            // the context with the segments it had. Keys come from an existing dictionary, so
+            // ToDictionary meets no duplicates. Every value must be a GridRendererLineSegment,
+            // or the cast throws.
+            var renderedSegments = _gridRendererSharedData.GridSegments.ToDictionary(
+                e => (IGridLine)e.Key,
+                e => new GridLineSegment(e.Value)
+                {
+                    GridLine = (IGridLine)((GridRendererLineSegment)e.Value).GridLine
+                });
+
             Context.WallRenderData.GridLinesSegments.Clear();
-            // Keys come from an existing dictionary, so ToDictionary meets no duplicates. Every
-            // value must be a GridRendererLineSegment, or the cast throws.
-            foreach (var keyValuePair in _gridRendererSharedData.GridSegments.ToDictionary(e=>(IGridLine)e.Key,e=> new GridLineSegment(e.Value) { GridLine = (IGridLine)((GridRendererLineSegment)e.Value).GridLine }))
+            foreach (var keyValuePair in renderedSegments)
             {
                 Context.WallRenderData.GridLinesSegments.Add(keyValuePair.Key, keyValuePair.Value);
             }
@@ -167,23 +173,48 @@
 
         private void UpdateSharedData()
         {
-            _gridRendererSharedData.GridBoundingBoxData = Context.WallRenderData.ModelBoundingBox.ToLegaxyModel();
+            // Everything is read and converted here before the first assignment below, so a failure
+            // leaves the shared data as the last complete update made it.
+            var gridBoundingBoxData = Context.WallRenderData.ModelBoundingBox.ToLegaxyModel();
             // A new dictionary is built on each call, so the renderer never works on the context's
             // own collection.
-            _gridRendererSharedData.GridSegments = Context.WallRenderData.GridLinesSegments.ToDictionary(e=>(IGridRendererRenderData)e.Key,e=>(SegmentData)e.Value);
-            _gridRendererSharedData.SelectedObjects = Context.WallRenderData.SelectedGridLines.Select(e=> (IGridRendererRenderData)e).ToList();
+            var gridSegments = Context.WallRenderData.GridLinesSegments.ToDictionary(
+                e => (IGridRendererRenderData)e.Key,
+                e => (SegmentData)e.Value);
+            var selectedObjects = CastToRenderData(Context.WallRenderData.SelectedGridLines);
             // True when the model has at least one node, plate or linear object.
-            _gridRendererSharedData.ModelHasAnyEntities = Context.Model.Nodes.Any() || Context.Model.Plates.Any() || Context.Model.LinearObjects.Any();
-            _gridRendererSharedData.DimensionStructureFormatter = Context.Units.DimensionStructureFormatter;
-            _gridRendererSharedData.DimensionStructure = Context.Model.Units.DimensionStructure;
-            _gridRendererSharedData.DimensionStructureSymbol = Context.Units.DimensionStructureSymbol;
+            var modelHasAnyEntities = Context.Model.Nodes.Any() || Context.Model.Plates.Any() || Context.Model.LinearObjects.Any();
+            var dimensionStructureFormatter = Context.Units.DimensionStructureFormatter;
+            var dimensionStructure = Context.Model.Units.DimensionStructure;
+            var dimensionStructureSymbol = Context.Units.DimensionStructureSymbol;
             // When the context has no grid line settings, the defaults are converted instead.
-            _gridRendererSharedData.GridRendererLineSettings =
+            var gridRendererLineSettings =
                 Context.GridLineSettings?.ConvertToGridRendererLineSettings()
                 ?? MeldaZa.CoreAssets.Wall.Core.Core.Settings.GridLineSettings.Default.ConvertToGridRendererLineSettings();
-            _gridRendererSharedData.GridRendererModelInfo = Context.Model.ModelInfo.ConvertToGridRendererModelInfo();
-            _gridRendererSharedData.GridRendererOptions = Context.Options.ToGridRendererOptions();
-            _gridRendererSharedData.Editor = Editor;
+            var gridRendererModelInfo = Context.Model.ModelInfo.ConvertToGridRendererModelInfo();
+            var gridRendererOptions = Context.Options.ToGridRendererOptions();
+            var editor = Editor;
+
+            _gridRendererSharedData.GridBoundingBoxData = gridBoundingBoxData;
+            _gridRendererSharedData.GridSegments = gridSegments;
+            _gridRendererSharedData.SelectedObjects = selectedObjects;
+            _gridRendererSharedData.ModelHasAnyEntities = modelHasAnyEntities;
+            _gridRendererSharedData.DimensionStructureFormatter = dimensionStructureFormatter;
+            _gridRendererSharedData.DimensionStructure = dimensionStructure;
+            _gridRendererSharedData.DimensionStructureSymbol = dimensionStructureSymbol;
+            _gridRendererSharedData.GridRendererLineSettings = gridRendererLineSettings;
+            _gridRendererSharedData.GridRendererModelInfo = gridRendererModelInfo;
+            _gridRendererSharedData.GridRendererOptions = gridRendererOptions;
+            _gridRendererSharedData.Editor = editor;
+        }
+
+        /// <summary>
+        /// Builds a new list of renderer input from grid lines. Each element is cast, which throws
+        /// InvalidCastException if one does not implement IGridRendererRenderData.
+        /// </summary>
+        private static List<IGridRendererRenderData> CastToRenderData(IEnumerable gridLines)
+        {
+            return gridLines.Cast<IGridRendererRenderData>().ToList();
         }
         #endregion
     }
